Leaving the new-risk page is unreliable. After a save or a refused access check, the form stays in the browser history, so Back lands on a blank form or bounces the user out again. If returnUrl points at this same page, nobody leaves at all: a refused user sits in front of a form that never stops loading. A refusal that arrives after the user has moved on still warns them and drags them away. Save and refusal should drop the form from history, a self-pointing returnUrl should lead to the company risks list, and late refusals should do nothing.

Today the page has one way out. Cancel, save and a refused access check all end in GoBack, which calls NavigateTo with either ReturnUrl or the company risks list and no further options. The three situations differ in what the user should be able to do afterwards, and the single call cannot express that.

The first consequence is in the browser history. NavigateTo without a replace argument pushes a new entry, so the form's own entry remains behind the destination. After a save, Back reopens the page with a new, empty model, which looks as if the risk just entered has gone. After a refusal it is worse: Back reopens the page, the check refuses again, the warning appears again and the user is pushed forward again. Getting past it means pressing Back faster than the check answers.

The second consequence comes from what counts as an acceptable return URL. IsLocalReturnUrl asks only whether the value is non-blank and resolves under the base URI. The address of this very page satisfies both. Blazor's router keeps the existing component when navigation lands on the same page, and OnInitializedAsync runs once per instance, so navigating there changes nothing useful. On refusal _loading is still true, as the comment beside the call says, and it relies on navigation leaving the page. With such a return URL, navigation never does.

Take company 5, an app served from the root, and a returnUrl of /companies/5/risk/new. Under the present lines it resolves under the base URI, the method returns true, and NavigateTo goes to the page the user is already on. A refused user sees the warning and a form stuck in its loading state; someone who has saved is still in front of the same form. Under the new lines the resolved path equals the current path, the value is rejected, and the destination becomes PageUrls.Companies.Risks(5). With a returnUrl of /companies/5/properties both versions accept the value and go there; only the history handling differs, and only for save and refusal.

I compare paths rather than whole addresses. A self-pointing value may well carry a query of its own, for example /companies/5/risk/new?returnUrl=/companies/5/risks, and the current address certainly has one when ReturnUrl is filled from it. Comparing complete strings would miss nearly every real case. Route matching in Blazor ignores case, so the comparison does too, and a trailing slash is trimmed from both sides because it leads to the same page.

For the current address I use NavigationManager.Uri instead of rebuilding the path from CompanyId. Rebuilding would repeat the route template in a second place, and the two could drift apart. The existing base-URI test stays exactly as it is and still runs first; the new condition can only turn an accepted value into a rejected one. Since the method now answers a wider question than whether the URL is local, I give it a name that says so. It is private, so no other file is affected.

For the history I treat Cancel separately from the other two exits. After Cancel nothing has been stored and nothing has been refused, so going Back to open the form again is a reasonable thing to want, and it is what happens now. Replacing the entry in all three cases would be slightly shorter, but it would change Cancel for no gain. GoBack therefore keeps its name and its pushing behaviour, and save and refusal go through a second exit that asks NavigateTo to replace the current entry. Both share one method that picks the destination, so the return-URL rule cannot differ between them.

Replacing the entry makes the third problem more pressing. The access check is asynchronous, and the user can leave through a menu link or the Back button before GetLoggedInUserAsync answers. The continuation still runs after that. At present a refusal then shows a warning about a page the user has already left and navigates them away from wherever they are. With replacement added and nothing else, it would also overwrite the history entry of that other page, which has nothing to do with risks.

So the page needs to know that it is gone. Blazor disposes a component when it is taken out of the render tree, provided it implements IDisposable, so a flag set in Dispose and read straight after the await is enough. I considered passing a cancellation token to the user lookup, but that would depend on the service's interface accepting one, and the answer itself is harmless; only acting on it is wrong. Returning early also skips setting _loading to false, which no longer matters for a component that has been removed.

The flag also keeps the self-address comparison honest. NavigationManager.Uri describes wherever the browser is now, so consulting it from an abandoned page would compare against the wrong address. Once late results stop at the flag, a refusal reads it only while this page is still current. Cancel and save come from the form, which presumably raises them while it is on screen; whether a slow save can finish after the user has navigated off depends on RiskForm and still has to be checked.

Little else has to move. The summary at the top of the file says that cancel and save both go through GoBack, which stops being true, so it has to describe the new exits. The form receives the same parameters under the same names, with only the handler behind OnSave being different. Callers that build links with a returnUrl to some other page inside the app arrive at the same destination as before.

Tests should pin down the exits with a fake navigation manager that records its options. Save and refusal should navigate with replace set, and Cancel without it. A self-pointing returnUrl should lead to the company risks list from all three exits, including variants with a query, different casing and a trailing slash, while a different local path should still be followed. One more test should hold the user lookup open, dispose the page, then complete the lookup with a user from another company, and expect neither a snackbar nor a navigation.

@@ -2,8 +2,10 @@
  * Shows RiskForm with a new, empty RiskModel so a risk can be created under the route company. The
  * form renders straight away with Loading true while OnInitializedAsync checks that the logged-in
  * user is in that company and holds an allowed role. If the check fails, the page warns and
- * leaves. Otherwise it clears Loading. Cancel and save both go through GoBack, which follows
- * returnUrl only when it stays inside the app's base URI.
+ * leaves. Otherwise it clears Loading. Cancel, save and refusal all leave for returnUrl, but only
+ * when it stays inside the app's base URI and is not this page again; otherwise they leave for the
+ * company risks list. Save and refusal also replace this page's entry in the browser history, so
+ * Back does not return to it. A check that finishes after the user has left is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +26,15 @@
     /// property.
     /// </summary>
     [Route("/companies/{companyId:long}/risk/new")]
-    public class NewRiskPage : ComponentBase
+    public class NewRiskPage : ComponentBase, IDisposable
     {
         private bool _loading = true;
+
+        /// <summary>
+        /// Set once the user has left the page, when a late result of the access check must no
+        /// longer warn or navigate.
+        /// </summary>
+        private bool _disposed;
         
         /// <summary>
         /// A single instance lasts for the page's lifetime, so every re-render passes RiskForm the
@@ -58,7 +66,7 @@
 
             builder.OpenComponent<RiskForm>(3);
             builder.AddComponentParameter(4, "OnCancel", EventCallback.Factory.Create(this, GoBack));
-            builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, GoBack));
+            builder.AddComponentParameter(5, "OnSave", EventCallback.Factory.Create(this, LeaveForGood));
             builder.AddComponentParameter(6, "CompanyId", CompanyId);
             builder.AddComponentParameter(7, "Risk", _riskModel);
             builder.AddComponentParameter(8, "Loading", _loading);
@@ -75,6 +83,13 @@
 
             var user = await UserService.GetLoggedInUserAsync();
 
+            // The user may have moved on while the lookup ran. Navigating now would pull them away
+            // from the page they chose and overwrite its history entry.
+            if (_disposed)
+            {
+                return;
+            }
+
             // The user passes only if the route company is their active company and they are a
             // company admin, a property admin in any team, or a team leader.
             if (CompanyId != user.ActiveCompanyId
@@ -83,7 +98,7 @@
                 Snackbar.Add(Resource.NotAuthorisedToAccessResource, Severity.Warning);
                 // On refusal _loading stays true, so the form keeps its loading state until
                 // navigation leaves the page.
-                GoBack();
+                LeaveForGood();
 
                 return;
             }
@@ -91,19 +106,58 @@
             _loading = false;
         }
 
-        private void GoBack()
+        public void Dispose()
         {
-            NavigationManager.NavigateTo(
-                IsLocalReturnUrl(ReturnUrl)
-                    ? ReturnUrl!
-                    : PageUrls.Companies.Risks(CompanyId));
+            _disposed = true;
         }
 
         /// <summary>
-        /// A relative path resolves under the base URI and passes; a URL for another host or an
-        /// empty value fails, and GoBack then uses the company risks list.
+        /// Handles Cancel. The form keeps its entry in the browser history, so Back opens it again.
         /// </summary>
-        private bool IsLocalReturnUrl(string? url)
+        private void GoBack()
+        {
+            LeavePage(replaceHistoryEntry: false);
+        }
+
+        /// <summary>
+        /// Handles save and refusal, after which this page has nothing more to offer. The
+        /// destination takes over the page's history entry, so Back goes to whatever came before
+        /// the form.
+        /// </summary>
+        private void LeaveForGood()
+        {
+            LeavePage(replaceHistoryEntry: true);
+        }
+
+        private void LeavePage(bool replaceHistoryEntry)
+        {
+            var destination = IsUsableReturnUrl(ReturnUrl)
+                ? ReturnUrl!
+                : PageUrls.Companies.Risks(CompanyId);
+
+            NavigationManager.NavigateTo(destination, replace: replaceHistoryEntry);
+        }
+
+        /// <summary>
+        /// Compares paths only, because either address may carry its own query string. Case and a
+        /// trailing slash are ignored, as they lead to the same page.
+        /// </summary>
+        private bool IsThisPage(Uri target)
+        {
+            var current = new Uri(NavigationManager.Uri);
+
+            return string.Equals(
+                target.AbsolutePath.TrimEnd('/'),
+                current.AbsolutePath.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A relative path resolves under the base URI and passes, unless it leads back to this
+        /// page, where navigating would leave the user in front of the same form. A URL for another
+        /// host or an empty value fails too. LeavePage then uses the company risks list.
+        /// </summary>
+        private bool IsUsableReturnUrl(string? url)
         {
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -113,7 +167,8 @@
             var baseUri = NavigationManager.BaseUri;
 
             return Uri.TryCreate(new Uri(baseUri), url, out var target)
-                && target.AbsoluteUri.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase);
+                && target.AbsoluteUri.StartsWith(baseUri, StringComparison.OrdinalIgnoreCase)
+                && !IsThisPage(target);
         }
     }
 }
